Restoring a damaged database from its backup is destructive and trusts the backup blindly. The damaged database is deleted before anything is known about the copy. If the backup is itself damaged, or is an empty file, or the copy fails partway, the original file is gone and nothing can bring it back. An empty backup is even reported as a successful restore.

The backup should be shown to open and hold tables before anything is replaced. If the restore does not complete, the damaged database should be left where it was, so that no attempt ends with less than was there before.

Today, once Check reports Corrupt or NotADb, Recovery does three things in a fixed order. It tests only that the backup path exists, deletes the database with File.Delete, and then copies the backup onto the database path with File.Copy. Only after that does it call Check on the result. The ret value is the inverse of that second Check, and any exception on the way makes Recovery return false.

The order is the weakness. The only file that might still hold the user's data is deleted before the one thing that could go wrong has been tried. Several cases follow from that. If File.Copy throws, for example because the disk is full or the backup is locked, the catch returns false, State becomes DBFileRecoveryError, and the database path is left empty. If the backup is damaged, the copy succeeds, the second Check returns true, and the damaged original has been swapped for a damaged backup. Either way the original is lost.

The empty backup is the worst case. A 0-byte file opens in SQLite as an empty database, and selecting from sqlite_master returns no rows without raising anything. Check therefore returns false, ret becomes true, and State becomes DBFileRecoveryOK. The caller is told the data was restored when every table is gone.

Take a 0-byte backup as a worked example. Today the result is State 1 and a database with no tables. With the new lines Recovery first opens the backup on its own. It gets zero rows and refuses, so State is 2 and the damaged database is still at its path, unchanged. A damaged backup gives State 2 in both versions. Today the original has been overwritten by then; with the new lines the backup is refused before the original is touched.

Checking the backup cannot simply reuse Check. Check is deliberately lenient: it returns false for every SQLite error other than Corrupt and NotADb, so a Busy or CantOpen error counts as usable. That leniency fits the database, because the code should not tear it down on a transient error. It is wrong for a file that is about to replace the database, where any doubt should stop the restore. Check also opens its file with default settings, which would create an empty file if the path were missing and would open it writable.

So I add a separate private method for the backup. It builds a connection string in the same way as Check but with ReadOnly and FailIfMissing set and without ForeignKeys, so inspecting the backup can never create or change it. It runs the same sqlite_master query and treats any exception at all as unusable. It also requires at least one table row, which is what shuts out the empty file. It logs through APLog.Print in the same manner Check does, because a refused backup is worth a warning. It reports only ex.Message, because for a general exception nothing guarantees that Source is set.

I considered letting Check take a path and a strictness flag and using it for both files. That would change the behaviour of the routine the constructor depends on for the sake of a different question. Two small methods with plainly different rules are easier to read than one method with a mode switch.

For the replacement itself I avoid deleting first. The backup is copied to a working file next to the database, named with a .restore suffix. Only once that copy exists is the damaged database moved aside to a name ending in .damaged. Then the working file is moved onto the database path. File.Move within one folder is a rename, so there is never a moment when neither the damaged file nor a complete copy exists. The old comment about deleting first because File.Copy refuses to overwrite no longer applies. Nothing is copied onto the database path any more, and the damaged file has already been renamed away when the working file is moved there.

After the second Check there are two outcomes. On success the set-aside damaged file is deleted, so the folder ends up as it does today. On failure, whether from an exception or from the restored file still reporting damage, the damaged file is moved back. Whatever the attempt left at the database path is deleted first. A failure therefore leaves the folder as it was before the attempt, and the working file is removed in both cases.

Edge cases need care. A flag records whether the damaged file was really moved aside. It is set only after File.Move returns, so a failure in the copy or in the first move never triggers a rollback that would delete a database that is still at its own path. Stale .restore or .damaged files from an interrupted earlier attempt are deleted before they are reused, because File.Copy and File.Move both refuse existing targets. The cleanup runs in its own try block and cannot change ret. If moving the damaged file back itself fails, it keeps its .damaged name, which is still better than today's outright deletion. The comment there says so rather than promising more.

The early return for a missing or unusable backup stays inside the outer try, as the old one did. It happens before the flag is set, so the cleanup after the try is skipped and nothing has been created that needs removing. A small static helper that deletes a file only if it exists keeps the several stale-file deletions short. File.Delete does not throw for a missing file, but the helper makes that intent explicit.

The public surface does not change. The constants, the constructor and State keep their names and meanings. Two comments become untrue and need mending: the header, which says Recovery copies the backup over the database, and the State getter, which should now say that a failed restore keeps the damaged database. The test that expects DBFileRecoveryOK probably uses a backup with real tables and so still passes. A test that relied on an empty backup counting as a success would now see DBFileRecoveryError, which is the intended difference.

Tests should pin down four things. An empty backup yields State 2 and leaves the damaged bytes at the database path. A damaged backup yields State 2 and leaves the database file identical to before. A good backup yields State 1 with no .restore or .damaged file left in the folder. A stale .damaged file from an earlier run does not stop a later restore from succeeding.

@@ -2,7 +2,9 @@
  * Detects a damaged SQLite database file and restores it from a backup copy, once, while an object
  * is constructed. The constructor picks a database path and its backup path in the common
  * application data folder, then calls Check. Only when Check reports damage does it call Recovery,
- * which copies the backup over the database and calls Check again to confirm the result. The
+ * which first makes sure the backup opens and lists tables, then puts a copy of it in place of the
+ * database while the damaged file is kept aside, and calls Check again to confirm the result. When
+ * the restore does not complete, the damaged file is put back under its own name. The
  * outcome is stored in _state and read through State, which stays at DBFileOK (0) when no damage
  * was found.
  */
@@ -58,7 +60,8 @@
         public int State
         {
             // The value is fixed once construction ends: 0 when no damage was found, 1 when the
-            // backup was restored and opens, and 2 when the restore failed.
+            // backup was restored and opens, and 2 when the restore failed, in which case the
+            // damaged database is kept rather than replaced.
             get
             {
                 return _state;
@@ -71,6 +74,12 @@
 
         //蠕ｩ蜈・畑繝輔ぃ繧､繝ｫ繝代せ
         private String _recovPath = String.Empty;
+
+        // Suffix of the backup copy while it waits to replace the database.
+        private const String WorkSuffix = ".restore";
+
+        // Suffix of the damaged database while the restore is in progress.
+        private const String SetAsideSuffix = ".damaged";
 
         //繧ｳ繝ｳ繧ｹ繝医Λ繧ｯ繧ｿ
         public DBDatafileRecovery(bool tlfile = false)
@@ -168,6 +177,60 @@
         }
 
         /// <summary>
+        /// Checks that the backup file opens and lists at least one table before it is used.
+        /// </summary>
+        /// <remarks>
+        /// The backup is opened read-only and must already exist, so the check never creates or
+        /// changes it.
+        /// </remarks>
+        private bool IsUsableBackup()
+        {
+            Boolean usable = false;
+
+            SQLiteConnection connRecov = new SQLiteConnection();
+
+            DataTable dt = new DataTable();
+
+            try
+            {
+                SQLiteConnectionStringBuilder connBldrRecov = new SQLiteConnectionStringBuilder { DataSource = _recovPath, Version = 3, ReadOnly = true, FailIfMissing = true, DateTimeKind = DateTimeKind.Utc };
+
+                connRecov = new SQLiteConnection(connBldrRecov.ToString());
+
+                connRecov.Open();
+
+                SQLiteDataAdapter da = new SQLiteDataAdapter("select name from sqlite_master where type='table'", connRecov);
+
+                da.Fill(dt);
+
+                // An empty file opens as an empty database, which would replace the damaged data
+                // with nothing, so a backup without tables is refused.
+                usable = (dt.Rows.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                // Unlike Check, any error here makes the backup unusable.
+                usable = false;
+
+                APLog.Print("DBDatafileCheck", APLog.LogLevel.WAN, "IsUsableBackup() ex.Message=" + ex.Message);
+            }
+            finally
+            {
+                connRecov.Close();
+            }
+
+            return usable;
+        }
+
+        private static void DeleteIfExists(String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// 蜃ｦ逅・錐縲仙､ｱ謨苓ｩｦ陦・
         /// </summary>
         /// <remarks>
@@ -176,31 +239,67 @@
         private bool Recovery()
         {
             Boolean ret = false;
+            Boolean movedAside = false;
+            String workPath = _dbPath + WorkSuffix;
+            String asidePath = _dbPath + SetAsideSuffix;
 
             try
             {
-                // Without a backup nothing is touched and the restore is reported as failed.
-                if (File.Exists(_recovPath))
-                {
-                    // The database is deleted first because File.Copy without the overwrite flag
-                    // throws when the target file already exists.
-                    File.Delete(_dbPath);
-                    File.Copy(_recovPath, _dbPath);
-                }
-                else
+                // Without a backup that opens and lists tables nothing is touched and the restore
+                // is reported as failed.
+                if (!File.Exists(_recovPath) || !this.IsUsableBackup())
                 {
                     return false;
                 }
 
-                // Check runs again on the copied file, so ret is true only when the restored
+                // The backup is copied next to the database first, so a failed copy leaves the
+                // damaged file where it is.
+                DeleteIfExists(workPath);
+                File.Copy(_recovPath, workPath);
+
+                // The damaged file is moved aside rather than deleted, so it can be put back if
+                // the restore does not complete.
+                DeleteIfExists(asidePath);
+                File.Move(_dbPath, asidePath);
+                movedAside = true;
+
+                File.Move(workPath, _dbPath);
+
+                // Check runs again on the restored file, so ret is true only when the restored
                 // database no longer raises Corrupt or NotADb.
                 ret = !this.Check();
             }
             catch (Exception)
             {
-                // Catches failures from the delete, the copy or the second Check, including
+                // Catches failures from the copy, the moves or the second Check, including
                 // exceptions that are not SQLite errors.
-                return false;
+                ret = false;
+            }
+
+            try
+            {
+                if (movedAside)
+                {
+                    if (ret)
+                    {
+                        // The restored file opens, so the damaged one is no longer needed.
+                        File.Delete(asidePath);
+                    }
+                    else
+                    {
+                        // Whatever the failed restore left in place gives way to the damaged
+                        // file, so the folder is as it was before the attempt.
+                        DeleteIfExists(_dbPath);
+                        File.Move(asidePath, _dbPath);
+                    }
+                }
+
+                DeleteIfExists(workPath);
+            }
+            catch (Exception)
+            {
+                // Cleanup does not change the result; a damaged file that cannot be moved back
+                // keeps its set-aside name, and leftovers are replaced by the next attempt.
             }
 
             return ret;
